The report always prints all three sections: calculation parameters, model, and the stitches and drawing models section. Each section prints with its heading and a bordered picture area, even when the calling code supplies no image for it. The result is a page with empty framed boxes under headings that promise content.

Callers should be able to turn on an option, `HideEmptySections`, so that a section whose picture box has no image is left out entirely. When the option is off, which is the default, the layout must print exactly as it does today. The framing around the remaining sections must still look closed when a section is dropped.

Today the body table has six rows that never change at print time. Three are heading rows and three hold one picture box each. The only print-time logic in the class is `BottomMargin_BeforePrint`, which toggles `pageInfo`. Nothing looks at whether `firstPicture`, `secondPicture` or `thirdPicture` received an image. If a caller fills only the first two, the stitches heading still prints, followed by a tall empty box framed on left, bottom and right. The picture boxes are public precisely so callers can supply images selectively, so the gap is in this class, not in the callers.

The report has a natural place for this decision: a `BeforePrint` handler on the detail band. I want one that mirrors the existing margin handler. Hiding content is a layout concern of this report, so it belongs here rather than in the print routine that creates the report. The print routine only constructs it with `new AnalysisReport2()` and stores it in a field of the main form. A public boolean property with an automatic getter and setter defaults to false. That keeps every existing caller on today's behaviour, and a caller that wants compact output sets it before printing. I considered making the hiding unconditional. That would silently change the printout for anyone who relies on the fixed page structure, for example to leave a labelled blank for a picture added by hand. So the behaviour stays opt-in.

The unit of hiding is a heading row together with its picture row. Hiding only the picture row would leave an orphaned heading. Hiding table rows with `Visible` lets the table collapse the space, which I expect the reporting library to do for table rows in this version. That still has to be checked on a printout. The handler sets all six row visibilities on every pass, including setting them back to true. If the same report instance is printed again after a caller assigns different images, the decision is made fresh instead of inheriting the previous pass.

A picture counts as present when its `ImageSource` is not null or its `ImageUrl` is non-empty. Assigning the older `Image` property probably fills `ImageSource` as well, so that path should be covered too. I keep this check in a small static helper so the three sections read alike. One case it cannot see is an image supplied only through an expression binding. A caller using bindings would simply not turn the option on.

Borders need care. The heading cells draw left, top and right. `firstPictureRow` and `thirdPictureRow` draw left, bottom and right, but `secondPictureRow` draws only left and right, because the stitches heading's top border closes it. If the third section is hidden, the model section would be left open at the bottom. The handler therefore sets `secondPictureRow.Borders` to left and right when the third section shows, and to left, bottom and right when it does not. Hiding the first or second section needs no border fix: each remaining section still starts with a heading that has a top border, and the first and third picture rows close themselves.

Here is an example with the option on, images in `firstPicture` and `secondPicture`, and none in `thirdPicture`. Currently all six rows print, and the stitches heading sits above an empty framed box. With the new handler, `stitchesHeadingRow` and `thirdPictureRow` are hidden and the model picture row gains a bottom border. With the option left false and the same images, all rows stay visible and `secondPictureRow` keeps left and right borders, matching the layout as designed. If all three pictures are empty and the option is on, only the four-cell header table remains in the detail band.

Besides the property, the handler, the helper and the subscription next to the detail band's setup, two comments need updating. The class summary currently mentions only the bottom-margin handler. The constructor comment speaks of a single `BeforePrint` handler dereferencing `pageInfo`, and the new one also touches the body rows, which only exist after `InitializeComponent`.

A test should pin down four things. With the option off, all six rows are visible regardless of images. With it on, each empty picture hides exactly its own two rows. The second picture row's borders switch to include the bottom exactly when the third section is hidden. Printing twice with different images gives results that depend only on the current images.

@@ -3,7 +3,9 @@
  * four-cell header table and a six-row body table that alternates three headings with three
  * picture boxes. The bottom margin holds a footer label and a page counter. Public picture boxes
  * and cells let calling code supply images and text before printing. When the bottom margin
- * prints, a handler shows or hides the page counter from a user setting.
+ * prints, a handler shows or hides the page counter from a user setting. When the detail band
+ * prints and HideEmptySections is set, each heading is left out together with its picture row
+ * if that picture box has no image.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +63,17 @@
 		/// Visibility is decided again each time the bottom margin prints.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRPageInfo pageInfo;
+		/// <summary>
+		/// When true, a heading and its picture row are left out of the printout if the caller
+		/// supplied no image for that picture box. Off by default, so every section prints.
+		/// </summary>
+		public bool HideEmptySections { get; set; }
 
       [System.Diagnostics.DebuggerStepThrough]
       [System.Diagnostics.DebuggerNonUserCode]
       public AnalysisReport2()
       {
-         // Must run first, because the BeforePrint handler dereferences pageInfo.
+         // Must run first, because the BeforePrint handlers dereference pageInfo and the body rows.
          InitializeComponent();
       }
 
@@ -83,6 +90,35 @@
             return;
          }
          pageInfo.Visible = false;
+      }
+
+      [System.Diagnostics.DebuggerStepThrough]
+      [System.Diagnostics.DebuggerNonUserCode]
+      private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         // Every pass sets all rows, so a later print with other images is decided afresh.
+         bool showFirst = !HideEmptySections || HasPicture(firstPicture);
+         bool showSecond = !HideEmptySections || HasPicture(secondPicture);
+         bool showThird = !HideEmptySections || HasPicture(thirdPicture);
+         parametersHeadingRow.Visible = showFirst;
+         firstPictureRow.Visible = showFirst;
+         modelHeadingRow.Visible = showSecond;
+         secondPictureRow.Visible = showSecond;
+         stitchesHeadingRow.Visible = showThird;
+         thirdPictureRow.Visible = showThird;
+         // The second picture row relies on the stitches heading's top border to close it,
+         // so it draws its own bottom border only when that heading is hidden.
+         secondPictureRow.Borders = showThird
+            ? ((DevExpress.XtraPrinting.BorderSide)(DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right))
+            : ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom)
+               | DevExpress.XtraPrinting.BorderSide.Right));
+      }
+
+      [System.Diagnostics.DebuggerStepThrough]
+      [System.Diagnostics.DebuggerNonUserCode]
+      private static bool HasPicture(DevExpress.XtraReports.UI.XRPictureBox picture)
+      {
+         return picture.ImageSource != null || !string.IsNullOrEmpty(picture.ImageUrl);
       }
 
     /// <summary>
@@ -217,6 +253,7 @@
             this.headerTable});
          this.detail.HeightF = 941.3405f;
          this.detail.Name = "Detail";
+         this.detail.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.Detail_BeforePrint);
          // 
          // XRTable1
          //
